The Columns list of a value table goes out of date as soon as the table's columns are altered through this class. It is filled at construction, so a column added afterwards never shows up in it, and a changed column count is not reflected either, while ColumnCount already reports the new state. Callers look a name up in Columns before they read a value, so a stale list makes them pass over a column that exists. Columns should describe the table as it stands after such changes. Tables whose columns are never altered should behave as they do today.

Columns hands out the _columns field, and the only code that fills that field is Initialize, which the constructor runs. The comment on the field even says so: NewColumn does not add to it, and Columns reflects the table as constructed. Both NewColumn overloads pass their arguments to НоваяКолонка on the COM object and stop there. So the wrapper has two answers to one question: ColumnCount() asks the live table, while Columns repeats what was true when the object was built.

This matters because of how the list is used. OneService77 tests Columns.Any against a field name, and only when that succeeds does it call GetValue for the row. With a stale list the test fails quietly: no exception, just a value that is never read. That service wraps a table it is given, so it probably does not hit the problem itself, but any code that builds a table through NewColumn and then asks the same wrapper about its columns does.

Take a table that has the columns Code and Name when it is wrapped. Columns holds two entries. After NewColumn("Sum", "Число") the table has three columns and ColumnCount() returns 3, yet under the present lines Columns.Count is still 2 and a search for Sum finds nothing. Under the new lines the next use of Columns reads the table again, so it holds three entries and the search succeeds, given that the column parameters come back as the plain name. The comparisons in OneService77 suggest that they do.

There is a second way in. ColumnCount with countOverride passes the number to КоличествоКолонок, which presumably resizes the table. If the same two-column table is cut to one with ColumnCount(1), Columns today still offers Name, and a caller who trusts it goes on to ask for a column that is gone. With the change the list is read again and holds one entry. Fixing NewColumn alone would leave this half of the fault in place, so both routes need the same treatment. ColumnCount() without an argument only asks, and must leave the list alone, all the more because Initialize calls it in its own loop.

The obvious small fix is to append name to _columns inside NewColumn. I decide against it for two reasons. It does nothing for ColumnCount with an argument, where the wrapper has no names to add. It also stores what the caller typed, whereas the other entries are what GetColumnParameters returned, and the table may report a name differently. Reading from the table keeps a single source for every entry.

Reading again straight after each change would be correct but wasteful. Building a table of ten columns from nothing would fetch parameters 1 + 2 + ... + 10 = 55 times over COM, mostly for lists nobody looks at. Instead the changing members set _columns to null, and the Columns getter calls Initialize when it finds null. Ten additions followed by one lookup then fetch ten sets of parameters. It also means NewColumn gains no new way to fail: if the reading goes wrong, the error surfaces where the list is asked for.

Calling Initialize later than construction exposes a weakness in its body. It assigns an empty list to _columns first and fills it in the loop. In the constructor a COM failure half way is harmless, since the caller never receives the object. From the getter, the same failure would leave a partly filled list behind, and the next use of Columns would return it as if it were complete. So I collect the entries in a local list and assign the field only when the loop is done. For the same sort of reason the field is cleared before the COM call: should that call alter the table and then throw, the old list is not kept.

Each reading produces a new list rather than refilling the old one. Someone who walks Columns with foreach and adds columns inside the loop keeps walking the list they started with, as today, instead of getting an exception about a modified collection. A list stored in a variable likewise stays as it was. The construction-time reading remains, so a table whose columns are never altered gives the same single list instance on every use.

Some callers could notice the difference. Code that adds a name to Columns by hand after NewColumn would now end up with it twice, and a loop that tests Columns.Count while adding a column on each pass would no longer end. I think both are unlikely, but the callers of NewColumn still have to be checked for them.

Tests should pin down that Columns includes a column added by either NewColumn overload, that it follows ColumnCount with an argument in both directions, and that repeated reads without a change return the same instance. One more should make the parameter call fail during a later reading and confirm that the next use of Columns gives the complete list. They probably need a small stand-in for the COM object that counts its calls.

@@ -1,6 +1,7 @@
 /*
- * Wraps a value-table COM object, reads its column parameters once at construction, and lets
- * callers walk rows with foreach. Enumeration starts with SelectLines and advances with GetLine.
+ * Wraps a value-table COM object and lets callers walk rows with foreach. Column parameters are
+ * read at construction, and again on the next use of Columns after this class has changed the
+ * set of columns. Enumeration starts with SelectLines and advances with GetLine.
  * Current is the table's own COM object, so row data is read from it after each step. Columns,
  * lines and attribute values are added through the internal methods.
  */
@@ -19,22 +20,39 @@
         public override string AggregateTypeName => "ТаблицаЗначений";
 
         /// <summary>
-        /// Filled only by Initialize; NewColumn does not add to it, so Columns reflects the table
-        /// as constructed.
+        /// Filled only by Initialize. Null means that the set of columns may have changed since the
+        /// last reading, so the list has to be read from the table again.
         /// </summary>
         List<string> _columns;
 
-        public List<string> Columns => _columns;
+        /// <summary>
+        /// Column parameters of the table, including changes made through NewColumn and
+        /// ColumnCount. After such a change a new list is returned; a list obtained earlier
+        /// is left as it was.
+        /// </summary>
+        public List<string> Columns
+        {
+            get
+            {
+                if (_columns == null)
+                    Initialize();
+
+                return _columns;
+            }
+        }
 
         private void Initialize()
         {
-            _columns = new List<string>();
+            // Collected in a local list, so that a COM failure half way does not leave
+            // an incomplete list behind for the next use of Columns.
+            List<string> columns = new List<string>();
             // ColumnCount() is re-evaluated on each loop test, calling COM once per iteration;
             // indexes run from 1 to the count inclusive.
             for (int i = 1; i <= ColumnCount(); i++)
             {
-                _columns.Add(GetColumnParameters(i));
+                columns.Add(GetColumnParameters(i));
             }
+            _columns = columns;
         }
 
         public OneS_ValueTableType(object COMObject)
@@ -46,15 +64,20 @@
         public int LineNo => Convert.ToInt32(COMObject.CallMember<object>("НомерСтроки"));
 
         /// <summary>
-        /// With countOverride the value is passed to КоличествоКолонок as an argument; without it
-        /// the method gets no arguments.
+        /// With countOverride the value is passed to КоличествоКолонок as an argument, and Columns
+        /// is read again on its next use; without it the method gets no arguments and Columns
+        /// is not affected.
         /// </summary>
         public int ColumnCount(int? countOverride = null)
         {
             if(countOverride == null)
                 return Convert.ToInt32(COMObject.CallMethod("КоличествоКолонок"));
             else
+            {
+                // Cleared before the call, so the old list is not kept even if the call fails.
+                _columns = null;
                 return Convert.ToInt32(COMObject.CallMethod("КоличествоКолонок", countOverride));
+            }
         }
 
         public int LinesCnt(int? countOverride = null)
@@ -111,13 +134,22 @@
             return new ValueTableEnumerator(this);
         }
 
+        /// <summary>
+        /// Adds a column to the table; Columns includes it from its next use on.
+        /// </summary>
         internal void NewColumn(string name, string type)
         {
+            _columns = null;
             this.COMObject.CallMethod("НоваяКолонка", name, type);
         }
 
+        /// <summary>
+        /// Adds a column with the given length and accuracy; Columns includes it from its next
+        /// use on.
+        /// </summary>
         internal void NewColumn(string name, string type, int lenght, int accuracy)
         {
+            _columns = null;
             this.COMObject.CallMethod("НоваяКолонка", name, type, lenght, accuracy);
         }
 
